If deleting one of several selected mechs fails, for example because its file is locked or read-only, the library window stops at that entry. The entries after it are never tried. The list is not rebuilt either, so it still shows mechs that are already gone from disk. Rescan has the same weakness: if the library folder cannot be created or read, the click ends in an unhandled error and the list is left as it was. Deleting should go on past a failure, Rescan should still refresh the list, and in both cases the window should always end up matching the library and tell the user what went wrong.

DeleteSelected walks the selected entries and calls MechLibrary.MasterList.DeleteMech on each. It calls libraryList.SetList only after the loop. Nothing catches an exception. DeleteMech probably removes a file, so it can probably throw IOException or UnauthorizedAccessException. If it does, the exception leaves the foreach at once. The remaining entries are skipped and SetList never runs, because the rebuild sits after the loop with nothing to guarantee it.

Take three selected entries where the second one's file is locked. The first is deleted and the second throws. The third is never attempted, and the list still shows all three, including one that no longer exists. Opening that stale first entry would then fail in GetMech. The user sees a generic unhandled-exception dialog rather than a plain message.

The Rescan button has the same shape inside its lambda. It calls Directory.CreateDirectory on MechLibrary.MasterList.MechPath, then Refresh, then SetList. Suppose MechPath names an existing ordinary file rather than a folder. CreateDirectory then throws IOException, and a folder without access rights gives UnauthorizedAccessException. Either way the exception escapes the click handler and SetList is skipped. The comment there only promises that an existing folder is harmless. It says nothing about a folder that cannot be made.

For deletion I want each entry to stand on its own. I wrap each DeleteMech call in its own try, catch the two file-system exception types, and collect their messages. The loop then moves on to the next entry. I put the whole loop in a try with SetList in the finally. Any other exception type still propagates as before, but even then the list is rebuilt from what the library now holds. After the rebuild, if anything failed, one warning box lists the failures. In the example above, the first and third entries are deleted and the list is rebuilt showing only the second. One box reads "Could not delete 1 of the selected mechs:" followed by the exception's message.

I considered stopping at the first failure and only adding the finally. That keeps the list honest, but it still leaves later entries untouched for no reason, since the deletions do not depend on each other. I also considered catching Exception broadly. That would also swallow programming errors from DeleteMech. Naming the two I/O exception types keeps those errors loud. The file has no error handling yet, so this is the narrowest form that fits.

For Rescan I move the lambda body into a private method, so the constructor line stays short and the comment about CreateDirectory travels with the code it describes. The method tries CreateDirectory and Refresh, catches the same two types, and reports them under "Could not rescan the mech library:". It then calls SetList in every case that gets past the catch. In the file-instead-of-folder example, the user now gets a warning box and the list is redrawn from the master list's current contents, with no crash. When the folder exists, the behaviour is exactly what it was. The method is private because nothing outside needs it; the button still calls it the same way.

Both paths report failures the same way, so I add a small private helper that shows a warning MessageBox. The form is the owner and its own Text is the caption. The helper joins the messages with Environment.NewLine under a heading line. It needs List<string>, so System.Collections.Generic joins the usings. The file header says Delete "removes every selected entry" and describes Rescan without failure. I reword those sentences to say that Delete removes what it can and reports the rest, that Rescan reports a folder it cannot create or read, and that the list is rebuilt either way.

Callers keep working unchanged. The existing tests call DeleteSelected on a library where nothing fails and then expect libraryList.list.Items to be empty. The failure list stays empty, so no message box appears and SetList still runs once at the end. OpenSelected, createPack_Click and CreatePack are not touched. The menu item that constructs the form with an editor still does the same.

A test should pin the partial-failure case. With several entries selected and one deletion made to fail, the deletable ones should be gone and the list should hold only the one that failed. The message box complicates an automated run of that path, so the test may need to drive the dialog or check the state right after it closes. The rebuilt list is still the thing to assert. A second test could point MechPath at a plain file and check that Rescan leaves the list matching the master list instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Lets the user browse the mech library in a MechLibraryList and act on the selected entries. Open
  * needs exactly one selected entry and the editor's ConfirmDiscard. It loads the mech without a
- * path, so a later Save asks for one. Delete removes every selected entry, and Rescan creates the
- * library folder if missing and rereads it. Create Pack needs at least one selected entry and a
+ * path, so a later Save asks for one. Delete removes every selected entry it can and reports the
+ * ones it could not; Rescan creates the library folder if missing and rereads it, reporting a
+ * folder it cannot create or read. Either way the list is rebuilt. Create Pack needs at least one
+ * selected entry and a
  * chosen file; it packs on a worker that reports to a status window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using libmech.net;
@@ -30,9 +33,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             buttons.Controls.Add(MechEditorForm.Button("Open", (s, e) => OpenSelected()));
             buttons.Controls.Add(MechEditorForm.Button("Delete", (s, e) => DeleteSelected()));
-            // CreateDirectory does nothing if the folder exists, so Refresh has a folder to read
-            // either way.
-            buttons.Controls.Add(MechEditorForm.Button("Rescan", (s, e) => { Directory.CreateDirectory(MechLibrary.MasterList.MechPath); MechLibrary.MasterList.Refresh(); libraryList.SetList(); }));
+            buttons.Controls.Add(MechEditorForm.Button("Rescan", (s, e) => Rescan()));
             buttons.Controls.Add(MechEditorForm.Button("Create Pack...", createPack_Click));
             Controls.Add(libraryList);
             Controls.Add(buttons);
@@ -48,9 +49,55 @@
 
         internal void DeleteSelected()
         {
-            // Deletes each selected entry, then rebuilds the list once after all of them.
-            foreach (MechLibraryEntry entry in libraryList.SelectedEntries)
-                MechLibrary.MasterList.DeleteMech(entry);
+            // Deletes each selected entry on its own, so one that fails (a locked or read-only
+            // file) does not stop the rest. The list is rebuilt once after all of them in every
+            // case, so it never shows entries that are already gone, and failures are reported
+            // together afterwards.
+            List<string> failures = new List<string>();
+            try
+            {
+                foreach (MechLibraryEntry entry in libraryList.SelectedEntries)
+                {
+                    try
+                    {
+                        MechLibrary.MasterList.DeleteMech(entry);
+                    }
+                    catch (IOException ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                libraryList.SetList();
+            }
+            if (failures.Count > 0)
+                ReportFailures("Could not delete " + failures.Count + " of the selected mechs:", failures);
+        }
+
+        private void Rescan()
+        {
+            // CreateDirectory does nothing if the folder exists, so Refresh has a folder to read
+            // either way. A folder that cannot be created or read is reported, and the list is
+            // still rebuilt from what the library holds now.
+            try
+            {
+                Directory.CreateDirectory(MechLibrary.MasterList.MechPath);
+                MechLibrary.MasterList.Refresh();
+            }
+            catch (IOException ex)
+            {
+                ReportFailures("Could not rescan the mech library:", new List<string> { ex.Message });
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailures("Could not rescan the mech library:", new List<string> { ex.Message });
+            }
             libraryList.SetList();
         }
 
@@ -73,5 +120,10 @@
             MechPack.CreatePackage(libraryList.SelectedEntries, path, status);
             return status;
         }
+
+        private void ReportFailures(string heading, List<string> messages)
+        {
+            MessageBox.Show(this, heading + Environment.NewLine + string.Join(Environment.NewLine, messages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
